The plane grid dialog leaves all three interval and point-count boxes open whatever plane is chosen. The axis normal to the plane has only one layer, so its interval and count mean nothing there. Grey out those two boxes whenever a plane is selected, so users fill in only what matters.

The dialog shows a plane drop-down (YZ, XZ, XY at indexes 0, 1, 2) beside a three-column grid of start, interval and point boxes for X, Y and Z. Nothing links the two. After choosing YZ, the user still sees an X interval and an X count to fill in, even though a grid on a YZ plane sits at a single X. The start box of the normal axis does matter, because it places the plane. So only the interval and point boxes of that axis are redundant.

I want a small handler on planeComboBox.SelectedIndexChanged that sets Enabled on the six interval and point boxes. Each axis's pair is disabled when the selected index equals that axis's plane: X for 0, Y for 1, Z for 2. Nothing is cleared or rewritten. okButton_Click still reads every box's Text. Disabled text boxes keep their text, so the values handed back, the not-set conventions and the caller's reads of readsurfInt, intervalX, pointX and the rest stay exactly as they are. Blanking the boxes or forcing the count to 1 would quietly change what comes back, and the task does not ask for that.

I hook the handler in InitializeComponent next to the rest of planeComboBox's setup. The constructor sets planeComboBox.SelectedIndex from surfInt after InitializeComponent, so the event fires there and the boxes match the starting plane. If surfInt is -1, the index does not change and no event fires. That case is still right, because -1 matches no axis and every box stays enabled, which is also the default. All the text boxes are created at the top of InitializeComponent, before the hook, so the handler never touches a null field.

For example, with surfInt 0 the dialog opens today with six editable interval and point boxes. With the handler, intervalXTextBox and pointXTextBox are greyed, and pressing OK with "5" still in pointXTextBox still returns pointX 5. Switching the drop-down to XY re-enables the X pair and greys the Z pair. A test should pin down the enabled state for each of -1, 0, 1 and 2. It should also check that values typed into a disabled box are still returned unchanged. Programmatic Text assignment works on disabled boxes, so existing tests that fill every box should be unaffected.

@@ -96,6 +96,22 @@
             // Assigning DialogResult closes a modal dialog, so every field is written before this
             // line for the caller to see.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Greys out the interval and point boxes of the axis normal to the chosen plane, where the
+        /// grid has a single layer; that axis's start box stays open for the plane's position. The
+        /// boxes keep their text, so okButton_Click still reads them back unchanged.
+        /// </summary>
+        private void planeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int plane = planeComboBox.SelectedIndex;
+            intervalXTextBox.Enabled = plane != 0;
+            pointXTextBox.Enabled = plane != 0;
+            intervalYTextBox.Enabled = plane != 1;
+            pointYTextBox.Enabled = plane != 1;
+            intervalZTextBox.Enabled = plane != 2;
+            pointZTextBox.Enabled = plane != 2;
         }
 
         /// <summary>
@@ -171,6 +187,7 @@
             this.planeComboBox.Name = "planeComboBox";
             this.planeComboBox.Size = new System.Drawing.Size(75, 21);
             this.planeComboBox.TabIndex = 1;
+            this.planeComboBox.SelectedIndexChanged += new System.EventHandler(this.planeComboBox_SelectedIndexChanged);
             // 
             // xLabel
             //
